Sub-program contents pass one container control between them, but nothing records which content is responsible for it. A content that has already passed its control on still releases and disposes it when torn down without a sub-program successor, taking the window away from the content now showing it. A new content can also pick up a control that was already disposed or is in use elsewhere. Only the content currently responsible should release or dispose the control, and only from that content should it be taken over; otherwise a fresh one is needed. Tearing down a content that never had a control should not fail.

The container control outlives a single content on purpose. When one sub-program content follows another, ReplaceView puts the control of the old content into the new one, so the cameo keeps the same host. The weakness is that this is a plain copy of a reference. After the assignment both contents point to the same SubProgramContainerControl, and neither knows which of them has to look after it.

TearDownContent decides what to do from its argument alone. If newContent is null or is not a SubProgramCameoContent, it goes on to release the sub-program window and dispose the control. That is right for the content that is really showing the control, and wrong for one that handed it on earlier. The question it asks is who comes next, while the question that matters is whether the control is still its to destroy.

Take contents A and B. A creates control K, then B.ReplaceView(A) takes K over and B embeds its own process there. If A is now torn down with null, the present condition is true, so A works on K, releases whatever window K holds at that moment, which is B's, and disposes K. B is left with a dead control. With ownership recorded, B.ReplaceView(A) moves K to B, A's teardown finds that it owns nothing, and K stays as B left it.

The opposite direction has the same cause. Say A is torn down because an ordinary video content replaces it. K is disposed, but A's reference to K is not cleared. If B.ReplaceView(A) runs after that, the present checks see a non-null old content and a non-null control, so B is given the disposed K. Under the new rule A stopped being the owner when it disposed K, so B builds a fresh container from its own appearance.

A third content shows the remaining gap. After B has taken K from A, a call to C.ReplaceView(A) still finds K through A and would pull it from under B, detaching B's process on the way. A null check on the control cannot tell these situations apart, because the reference looks the same whether K is free, in use elsewhere or disposed.

Whether the cameo system really makes such late or repeated calls depends on the order in which it runs ReplaceView and teardown, and that still has to be checked. I do not want this class to rely on it, though. Both outcomes follow directly from the methods here, and the result is a cameo that loses a running program's window, which is hard to trace back to its cause.

The obvious alternative is to set the old content's control to null when it is handed over. I decide against it because ContainterControl writes through to the Control property that comes with the content base, and other parts of the cameo system probably read that property during a switch, for example to take the old view out of its parent. Clearing it in the middle of a replacement could break that. A private boolean states exactly the missing fact and leaves the property's value as it is.

Checking IsDisposed on the control is another candidate, but it only answers half of the problem. It would catch the disposed K in the second example and do nothing for the first and third, where K is alive and belongs to someone else. Ownership covers all three, since this class gives up ownership at the moment it disposes the control.

The handover itself needs care with its order. If a content is asked to replace itself, old and new are the same object, so clearing the old flag has to come before setting the new one. The other way round, the content would end up holding a control that nobody owns, and its next teardown would leak it. I put a comment there, because the two assignments look interchangeable.

Another case must keep working: ReplaceView called twice on B with the same old content A. Today the second call simply reuses K. With a strict test of A's ownership it would build a second container and leave K without anyone to dispose it, because K has already moved to B. So the test also accepts the case where this content already owns the very control that the old content points to. That makes the condition long enough to deserve a small method of its own, CanTakeOverContainerControl, and lets the two identical creation branches become one.

The teardown that runs before the successor's ReplaceView must also stay possible. If A is torn down with B as newContent while A still owns K, A leaves K untouched and keeps the ownership, so B can take it a moment later. If the successor has already taken K, A is no longer the owner and leaves it alone as well. Both orders end with K alive and B responsible for it, so I do not have to assume one of them.

One more outcome changes for callers. A content that is torn down before ReplaceView ever gave it a container has a null ContainterControl, and reading SubProgramProcessProxy from it throws when the next content is not a sub-program. Such a content owns nothing, so it now skips the control part and goes on to dispose its Stream, if it has one. That matters, since the Stream is meant to be disposed on every teardown and the exception would prevent it. A debug message records that the control was left alone.

The flag is an ordinary field without locking. ReplaceView and teardown both handle Windows Forms controls, so they probably always run on the UI thread, and a lock would suggest a concurrency that the control could not survive anyway. The ownership is cleared only after Dispose has returned, so if releasing the window throws, the content still counts as responsible and a further teardown can try again.

Tests should pin down the rule with two or three contents and no running process. After B takes over from A, tearing A down with null must leave the control undisposed, and tearing B down with null must dispose it. After A has been torn down with null, B.ReplaceView(A) must return a different control that is not disposed. C.ReplaceView(A) after B has taken over must not return B's control, a repeated B.ReplaceView(A) must return the same one, and tearing down a content that was never shown must not throw. The comments on the class and on ReplaceView describe the old rule, so they have to be brought in line too.

@@ -1,11 +1,13 @@
 /*
  * Wraps a launched sub-program as cameo content. It carries the title, the launching message and
  * the status image, and it owns the container control that hosts the sub-program window.
- * ReplaceView either takes over the container control of the previous SubProgramCameoContent or
+ * At any time at most one content owns a given container control. ReplaceView either takes over
+ * the container control, and with it the ownership, from the previous SubProgramCameoContent or
  * builds a new one, and it detaches a taken-over control from its old process. SetUpContent writes
  * the message into the control and starts embedding the window of the process held by Stream,
- * which SubProgramCameoContentService.ConnectStream assigns. TearDownContent keeps the control
- * alive when the next content is also a SubProgramCameoContent, and it always disposes the Stream.
+ * which SubProgramCameoContentService.ConnectStream assigns. TearDownContent releases and disposes
+ * the control only when this content still owns it and the next content is not also a
+ * SubProgramCameoContent, and it always disposes the Stream.
  */
 using System.Drawing;
 using Ixdalin.Cctv.DeviceApi;
@@ -33,6 +35,14 @@
         /// built on different threads still get distinct numbers.
         /// </summary>
         private static int instanceCounter;
+
+        /// <summary>
+        /// True while this content is responsible for its container control, that is from
+        /// ReplaceView until another content takes the control over or TearDownContent disposes it.
+        /// The Control property keeps its value in both cases, so it does not tell who is
+        /// responsible.
+        /// </summary>
+        private bool ownsContainerControl;
 
         public SubProgramCameoContent(string title, string message, Image statusImage, ICameoDisplayable displayable, IAppearanceData appearance)
             : base(title, statusImage, displayable)
@@ -64,26 +74,28 @@
         }
 
         /// <summary>
-        /// Returns the control to show for this content. It creates a new container unless the old
-        /// content is a SubProgramCameoContent that still holds one.
+        /// Returns the control to show for this content, which then owns it. It creates a new
+        /// container unless the old content is a SubProgramCameoContent that still owns one. A
+        /// container that the old content has already disposed or handed on to a different content
+        /// is not used again.
         /// </summary>
         public override System.Windows.Forms.Control ReplaceView(ICameoContent oldContent)
         {
             SubProgramCameoContent subProgramCameoContent = oldContent as SubProgramCameoContent;
-            if (subProgramCameoContent == null)
+            if (!this.CanTakeOverContainerControl(subProgramCameoContent))
             {
                 SubProgramCameoContent.Logger.DebugFormat("InstanceId={0} - Creating new ContainterControl.", this.instanceId);
                 this.ContainterControl = new SubProgramContainerControl(this.appearance);
-            }
-            else if (subProgramCameoContent.ContainterControl == null)
-            {
-                SubProgramCameoContent.Logger.DebugFormat("InstanceId={0} - Creating new ContainterControl.", this.instanceId);
-                this.ContainterControl = new SubProgramContainerControl(this.appearance);
+                this.ownsContainerControl = true;
             }
             else
             {
                 SubProgramCameoContent.Logger.DebugFormat("InstanceId={0} - Reusing ContainterControl with InstanceId={1} from CameoContent with InstanceId={2}.", this.instanceId, subProgramCameoContent.ContainterControl.InstanceId, subProgramCameoContent.instanceId);
                 this.ContainterControl = subProgramCameoContent.ContainterControl;
+                // From here on the old content must no longer release or dispose the control. The
+                // order matters when a content replaces itself: it has to end up as the owner.
+                subProgramCameoContent.ownsContainerControl = false;
+                this.ownsContainerControl = true;
                 // A taken-over control may still be bound to the old content's process. Releasing
                 // it, or stopping the attempts while it is still polling (which also releases),
                 // disposes the old proxy so SetUpContent can bind the new one. Passing false skips
@@ -136,13 +148,39 @@
             this.SetAvailable();
         }
 
+        /// <summary>
+        /// Tells whether ReplaceView may continue with the container control of the given content.
+        /// A content keeps its reference after it has handed the control on or disposed it, so a
+        /// non-null reference alone does not mean that the control is free to be taken.
+        /// </summary>
+        private bool CanTakeOverContainerControl(SubProgramCameoContent previousContent)
+        {
+            if (previousContent == null || previousContent.ContainterControl == null)
+            {
+                return false;
+            }
+            if (previousContent.ownsContainerControl)
+            {
+                return true;
+            }
+            // When ReplaceView is repeated with the same old content, the control has already moved
+            // here. It is kept, because a second container would leave the first one undisposed.
+            return this.ownsContainerControl && object.ReferenceEquals(this.ContainterControl, previousContent.ContainterControl);
+        }
+
         protected override void TearDownContent(ICameoContent newContent)
         {
-            // When the next content is a SubProgramCameoContent, the control is left untouched so
-            // that content's ReplaceView can take it over. Otherwise the window is handed back and
-            // the control is disposed here.
-            if (newContent == null || !(newContent is SubProgramCameoContent))
-            {
+            if (!this.ownsContainerControl)
+            {
+                // Either there never was a control, or it is disposed already, or another content
+                // has taken it over and may be showing its own sub-program in it.
+                SubProgramCameoContent.Logger.DebugFormat("InstanceId={0} - Leaving the ContainterControl alone, it is not owned by this content.", this.instanceId);
+            }
+            else if (!(newContent is SubProgramCameoContent))
+            {
+                // No sub-program content follows, so the window is handed back and the control is
+                // disposed here. Otherwise the control is left untouched and stays owned by this
+                // content until the ReplaceView of the next content takes it over.
                 SubProgramCameoContent.Logger.DebugFormat("InstanceId={0} - Going to release the sub-program main window and to dispose the control.", this.instanceId);
                 if (this.ContainterControl.SubProgramProcessProxy != null)
                 {
@@ -156,6 +194,9 @@
                     }
                 }
                 this.ContainterControl.Dispose();
+                // The reference to the disposed control remains. Giving up the ownership keeps a
+                // later ReplaceView from taking that control over.
+                this.ownsContainerControl = false;
             }
             // Disposed on every teardown, even when the control is passed on to the next content.
             if (this.Stream != null)
